RoomView assumes a room layout lives until its dog tag and medal flights have played. If the room is cleared or replaced during the delay or while the promoted-players menu is open, the old flight still starts. It then acts on whatever panels are there and uses up dog tags the player never saw arrive. Combat button handlers on pooled panels are also never released. A flight should play only for the layout it belongs to, and otherwise stay pending for the next time that room is applied. Both halves of the list should follow one shared set of placement rules.

The view treats applying a room as if nothing could interrupt it. ApplyRoom fills the scroll list, then arranges for the flights to start later: when the promoted-players menu closes if there are promoted users, or after CallAfter's delay of 1 if there are none. Neither route is tied to the layout it was arranged for. ClearRoom hands the pooled panels back and empties the list, but it leaves the waiting flight in place.

That matters because FlyingDogTags has a lasting effect on the room. Once the flights have been sent, it replaces DogTagsFromMe and DogTagsToMe with empty arrays so that a later ApplyRoom does not replay them. That is right when the flights were really shown. It is wrong when the list was emptied in the meantime, because every panel in panels is asked to send a tag and there are no panels left.

Take a room where the current user has 10 medals and DogTagsToMe has 3 entries. The me panel is initialised with 10 - 3, so it shows 7 and waits for the flights. Suppose ClearRoom runs before the delay is over. Today the delayed call still fires, finds no panels to fly from, and empties both arrays. Applying the same room again then shows 10 - 0, a plain 10, and the three tags are never seen arriving. With the change, the delayed call notices that its layout is gone and does nothing. The arrays keep their 3 entries, and the next ApplyRoom shows 7 and schedules the flights afresh.

Replacing one room with another goes wrong in a similar way. If room B is applied while room A's delay is running, A's call runs FlyingDogTags over B's panels ahead of B's own schedule, and then B's call runs over them again. The menu route has the same flaw from the other side: its handler uses currentRoom, so closing a menu opened for A starts the flights for B if B was applied while the menu was open. The PVP menu calls both ApplyRoom and ClearRoom on this view, so these overlaps are ordinary sequences and not misuse.

I want one point at which a layout's outstanding flights are dropped, and ClearRoom is the natural place, since its own comment says it exists so that ApplyRoom starts from an empty list. A small CancelPendingFlights method does the work, and ClearRoom calls it before handing any panel back. OnDestroy calls it too, because a menu can outlive the view, and its MenuClosed event would otherwise still reach a destroyed object.

For the delay I use a counter, layoutVersion, that grows with every cancellation. The scheduling code keeps the value it sees, and the delayed call runs the flights only if the value is still the same. Comparing Room references looks simpler but fails when the same Room object is applied twice within the delay: both calls would pass the check and the flights would run twice. With the counter only the second call matches. I could also try to stop the delayed call itself, but I would have to know what CallAfter returns, and the counter needs nothing from it.

For the menu, unsubscribing is more direct than a version check. The handler is a named method that already removes itself from MenuClosed, so all I need is to remember which menu it is attached to. The promotedMenu field holds that menu from the moment the handler is attached until the menu closes or the flights are cancelled. I type it as CommonMenu because the handler already receives the menu as that type and uses MenuClosed through it. I expect PVPInstaPromotedPlayers to derive from it, which the compiler will confirm.

Once cancellation unhooks the menu, currentRoom in the handler becomes safe to use. The handler can be reached only while the layout that opened the menu is still in place, so currentRoom is that layout's room. The call to FlyingDogTags therefore stays as it is, and I extend the comment to say why it holds. Closing the menu in the normal case still starts the flights just as it does now.

The combat button has the same lifetime problem. Each panel for another user gets RoomView_CombatButtonClicked attached to CombatButtonClicked when it is placed, and ClearRoom returns it to the pool with the handler still on. A panel reused in three successive layouts could carry three copies, and one click would then start the fight three times. Whether the panel drops its subscribers by itself still has to be checked, but removing a handler that is already gone is harmless. Detaching it in ClearRoom, before ReturnObject, is therefore safe either way, and also for placeholders, which never had one.

The two loops that fill the list are the other half of the work. They are the same code over two ranges: places from 0 up to MinPromotePlace, and places from there up to Size. Each has a placeholder branch, a me panel branch and a branch for other users, and each attaches the combat handler itself. Now that the handler must be paired with a release in ClearRoom, I want exactly one place that attaches it. A fix made in only one of two long copies is an easy mistake, and the comments already explain the rules in the first copy only.

PlacePanels takes the range and the starting slot and returns the next free slot. The simple head panel has to sit between the two ranges, so a single loop over all places would need a special case for it, and would need another when MinPromotePlace equals Size. Two calls with the head panel's lines between them keep ApplyRoom readable. With Size 10, MinPromotePlace 3 and five user ids, a first call starting at slot 1 fills places 0 to 2 and returns 4, the simple head panel takes 4, and the second call starts at 5 and puts place 9 at slot 11. The present loops give the same slots.

The branch conditions keep their meaning. A place at or beyond UserIds.Length gets InitAsFindUser, even if it equals CurUserIdx, because the me panel branch requires that the place has a user. Init receives the same eight arguments in the same order, and SetParent, SetSiblingIndex and the addition to panels still happen for every pooled panel. The only difference in order is that the combat handler is attached just after Init and before the panel is parented, which should not matter to the panel.

There are limits I accept. If a room is applied again and again at intervals shorter than the delay, each application restarts the wait, so the flights play once things settle. That is better than playing them over panels that are about to be swapped out. I also do not hold back a new layout's delayed flight while an older menu is still open, because that layout has its own schedule and the old menu no longer has any say over it.

Tests should pin down the overlaps. Clearing during the delay must leave DogTagsToMe and DogTagsFromMe as they were, and applying the room again must show the reduced medal count and then play the flights. Applying the same Room twice within the delay must run them once. Closing a menu after its layout was replaced must start nothing, while closing it in the undisturbed case must start the flights at once. A panel that passes through the pool and back must start one fight per click, and the order of the list should be checked for MinPromotePlace of 0, a value inside the range, and a value equal to Size.

@@ -111,6 +111,14 @@
     private PVPHeadPanel simpleHeadPanel;
     private PVPMePanel pvpMePanel;
     /// <summary>
+    /// The promoted-players menu whose closing starts the flights, or null when none is awaited.
+    /// </summary>
+    private CommonMenu promotedMenu;
+    /// <summary>
+    /// Grows whenever pending flights are cancelled, so a delayed flight can tell its layout is gone.
+    /// </summary>
+    private int layoutVersion;
+    /// <summary>
     /// Localized prefixes read in Awake; the league number and the remaining time are appended to
     /// them later.
     /// </summary>
@@ -168,16 +176,20 @@
 
     private void OnDestroy()
     {
+        CancelPendingFlights();
         TweenUtils.KillAndNull(ref sequence, false);
     }
 	
     public void ClearRoom()
     {
         Debug.Log("Room cleared");
+        CancelPendingFlights();
         // Pooled panels go back to the pool and the three fixed panels are hidden, so ApplyRoom
         // starts from an empty list.
         foreach (var pvpUserPanel in panels)
         {
+            // A reused panel must not carry the click handler of an earlier layout.
+            pvpUserPanel.CombatButtonClicked -= RoomView_CombatButtonClicked;
             pvpUserPanelsPool.ReturnObject(pvpUserPanel);
         }
 
@@ -227,93 +239,15 @@
             // the rest follow the simple head panel. For example, Size 10, MinPromotePlace 3 and
             // five user ids give: upper head, places 0 to 2, simple head, places 3 and 4, then
             // places 5 to 9 as find-user placeholders.
-            for (var i = 0; i < room.MinPromotePlace; ++i)
-            {
-                // A place with no user id yet becomes a find-user placeholder.
-                if (i >= room.UserIds.Length)
-                {
-                    var panel = pvpUserPanelsPool.Get();
-                    panel.InitAsFindUser(i);
-                    panel.transform.SetParent(scrollRectContent, false);
-                    panel.transform.SetSiblingIndex(siblingIndex++);
-                    panels.Add(panel);
-                }
-                else
-                {
-                    // The current user's place uses the single me panel instead of a pooled one.
-                    if (i == room.CurUserIdx)
-                    {
-                        this.pvpMePanel.gameObject.SetActive(true);
-                        // The shown medal count leaves out one per entry of DogTagsToMe; for
-                        // example, 10 medals with 3 entries show 7.
-                        this.pvpMePanel.Init(i, room.Medals[i] - room.DogTagsToMe.Length, room.Nicks[i]);
-                        this.pvpMePanel.transform.SetSiblingIndex(siblingIndex++);
-                    }
-                    else
-                    {
-                        var panel = pvpUserPanelsPool.Get();
-                        // The flags passed are: the place is absent from CurUserMedals, a dog tag
-                        // goes to or comes from the current user, and the user is new.
-                        panel.Init(i,
-                                   room.UserIds[i],
-                                   room.Nicks[i],
-                                   room.Medals[i],
-                                   !room.CurUserMedals.Contains(i),
-                                   room.DogTagsToMe.Contains(i),
-                                   room.DogTagsFromMe.Contains(i),
-                                    room.NewUsers.Contains(i));
-                        panel.transform.SetParent(scrollRectContent, false);
-                        panel.transform.SetSiblingIndex(siblingIndex++);
-                        // A click on this panel's combat button starts a fight against its user.
-                        panel.CombatButtonClicked += RoomView_CombatButtonClicked;
-                        panels.Add(panel);
-                    }
-                }
-            }
+            siblingIndex = PlacePanels(room, 0, room.MinPromotePlace, siblingIndex);
 
             // For a non-null room the simple head panel is always shown, after the promotion zone.
             this.simpleHeadPanel.gameObject.SetActive(true);
             this.simpleHeadPanel.transform.SetSiblingIndex(siblingIndex++);
             this.simpleHeadPanel.Init(room.League, false, false);
             
-            // Uses the same placement as the first loop, for places from MinPromotePlace up to
-            // Size.
-            for (var i = room.MinPromotePlace; i < room.Size; ++i)
-            {
-                if (i >= room.UserIds.Length)
-                {
-                    var panel = pvpUserPanelsPool.Get();
-                    panel.InitAsFindUser(i);
-                    panel.transform.SetParent(scrollRectContent, false);
-                    panel.transform.SetSiblingIndex(siblingIndex++);
-                    panels.Add(panel);
-                }
-                else
-                {
-                    if (i == room.CurUserIdx)
-                    {
-                        this.pvpMePanel.gameObject.SetActive(true);
-                        this.pvpMePanel.Init(i, room.Medals[i] - room.DogTagsToMe.Length, room.Nicks[i]);
-                        this.pvpMePanel.transform.SetSiblingIndex(siblingIndex++);
-                    }
-                    else
-                    {
-                        var panel = pvpUserPanelsPool.Get();
-                        panel.Init(i,
-                                   room.UserIds[i],
-                                   room.Nicks[i],
-                                   room.Medals[i],
-                                   !room.CurUserMedals.Contains(i),
-                                   room.DogTagsToMe.Contains(i),
-                                   room.DogTagsFromMe.Contains(i),
-                                   room.NewUsers.Contains(i));
-                        panel.transform.SetParent(scrollRectContent, false);
-                        panel.transform.SetSiblingIndex(siblingIndex++);
-                        panel.CombatButtonClicked += RoomView_CombatButtonClicked;
-                        panels.Add(panel);
-                    }
-                }
-            }
+            // The remaining places, from MinPromotePlace up to Size, follow the simple head panel.
+            PlacePanels(room, room.MinPromotePlace, room.Size, siblingIndex);
 
             // New-user markers and promoted users are used up here, so applying the same Room
             // again does not flag or announce them twice.
@@ -324,11 +258,20 @@
                 // closes; otherwise they start after CallAfter's delay of 1.
                 var menu = MenuManager.Instance.Present<PVPInstaPromotedPlayers>(m => m.Init(room.PromotedUsers));
                 menu.MenuClosed += OnPVPInstaPromotedMenuClosed;
+                promotedMenu = menu;
                 room.PromotedUsers.Clear();
             }
             else
             {
-                this.CallAfter(1, () => FlyingDogTags(room));
+                // Nothing flies if this layout is cleared or replaced during the delay.
+                var scheduledVersion = layoutVersion;
+                this.CallAfter(1, () =>
+                {
+                    if (scheduledVersion == layoutVersion)
+                    {
+                        FlyingDogTags(room);
+                    }
+                });
             }
 
             // Fight all needs more than one user id, and the material replacer is enabled exactly
@@ -345,6 +288,51 @@
     }
 
     /// <summary>
+    /// Fills the places from firstPlace up to, but not including, endPlace. The first panel takes
+    /// the given slot of the scroll order, and the next free slot is returned.
+    /// </summary>
+    private int PlacePanels(Room room, int firstPlace, int endPlace, int siblingIndex)
+    {
+        for (var i = firstPlace; i < endPlace; ++i)
+        {
+            var hasUser = i < room.UserIds.Length;
+            // The current user's place uses the single me panel instead of a pooled one.
+            if (hasUser && i == room.CurUserIdx)
+            {
+                pvpMePanel.gameObject.SetActive(true);
+                // The shown medal count leaves out one per entry of DogTagsToMe; for example,
+                // 10 medals with 3 entries show 7.
+                pvpMePanel.Init(i, room.Medals[i] - room.DogTagsToMe.Length, room.Nicks[i]);
+                pvpMePanel.transform.SetSiblingIndex(siblingIndex++);
+                continue;
+            }
+
+            var panel = pvpUserPanelsPool.Get();
+            if (hasUser)
+            {
+                // The flags passed are: the place is absent from CurUserMedals, a dog tag goes to
+                // or comes from the current user, and the user is new.
+                panel.Init(i, room.UserIds[i], room.Nicks[i], room.Medals[i],
+                           !room.CurUserMedals.Contains(i), room.DogTagsToMe.Contains(i),
+                           room.DogTagsFromMe.Contains(i), room.NewUsers.Contains(i));
+                // A click starts a fight against this user; ClearRoom detaches the handler.
+                panel.CombatButtonClicked += RoomView_CombatButtonClicked;
+            }
+            else
+            {
+                // A place with no user id yet becomes a find-user placeholder.
+                panel.InitAsFindUser(i);
+            }
+
+            panel.transform.SetParent(scrollRectContent, false);
+            panel.transform.SetSiblingIndex(siblingIndex++);
+            panels.Add(panel);
+        }
+
+        return siblingIndex;
+    }
+
+    /// <summary>
     /// Every panel in panels, placeholders included, sends a dog tag to the me panel, and then the
     /// me panel sends a medal to each of them.
     /// </summary>
@@ -366,11 +354,27 @@
         room.DogTagsToMe = new int[0];
     }
 
+    /// <summary>
+    /// Drops flights that have not started yet. Their room keeps its pending lists, so the next
+    /// ApplyRoom of that room schedules them again.
+    /// </summary>
+    private void CancelPendingFlights()
+    {
+        ++layoutVersion;
+        if (promotedMenu != null)
+        {
+            promotedMenu.MenuClosed -= OnPVPInstaPromotedMenuClosed;
+            promotedMenu = null;
+        }
+    }
+
     private void OnPVPInstaPromotedMenuClosed(CommonMenu menu, CommonMenu.CloseOptions options)
     {
         // The handler removes itself and uses currentRoom, the room kept by the last non-null
-        // ApplyRoom.
+        // ApplyRoom. Clearing the layout detaches the handler, so that room is the one that
+        // opened the menu.
         menu.MenuClosed -= OnPVPInstaPromotedMenuClosed;
+        promotedMenu = null;
         FlyingDogTags(currentRoom);
     }
 
